The run timer loses whole days. Once a run passes 24 hours the hours start again from 00, so a run of a little over 25 hours reads like one of a little over an hour. The label is also rebuilt every frame, even while the timer is faded out and even though its reading only changes once a second. The hours should keep counting up past 23, and the label should be rewritten only while the timer is showing and its reading has changed. A timer being hidden may keep its last reading. Shorter runs must read as before.

The present Update does everything in one go: it turns RunTotalTime into a TimeSpan, formats it with the hh, mm and ss specifiers, puts a tab in front and assigns the result to runTimerTMP. It never asks whether the timer is showing or whether the digits differ from the last frame. Two separate problems come out of those few lines, and both concern how the reading is produced, so I want to deal with them as one piece of work.

The first problem is a wrong reading. The hh specifier prints only the hours component of a TimeSpan, and that component runs from 0 to 23. The days component is never printed. The comment beside the format admits as much with its own example: 90061 seconds is one day, one hour, one minute and one second, and it shows as 01:01:01. For something meant to show total play time, that is a loss of information the player has no way to notice, because nothing on the label hints that a day has gone missing.

The second problem is wasted work. At sixty frames a second, the code builds the same text about sixty times for each second that passes, with one string from ToString and another from the interpolation each time. It does this for players who have never turned the timer on as well. The text component probably avoids a full rebuild when it receives equal text, but the strings are allocated before it gets a chance to compare anything.

For the hours, I considered adding a day field to the format string. That would make the label change shape partway through a run, and a play timer reads more naturally as a growing hour count. So I take the days times 24 plus the hours component and pad the sum to at least two digits. Every run under a day keeps exactly the text it has now. I avoid TotalHours on purpose: it is a double, and cutting it down to an integer risks landing an hour low when the division falls slightly short of a whole number. Days and Hours are already integers, so the sum is exact.

With the new lines, 90061 seconds gives 25:01:01 where it gives 01:01:01 today. A run time of 3599.4 seconds gives 00:59:59 both before and after. At 360000 seconds the hours reach three digits and the label reads 100:00:00, because the 00 format is a minimum width and cuts nothing off. Today that same value reads 04:00:00. The label's rectangle needs a quick look in the scene to confirm that the extra digit fits.

To skip redundant work I need to know which second the label holds. I take the whole second from the TimeSpan's ticks and not from RunTotalTime directly. FromSeconds may round its input, depending on the runtime, and if I truncated the raw value instead, the comparison could disagree with the digits right at a boundary. Working from the same TimeSpan that supplies the digits means the two always agree. The remembered second starts at -1, which no run time of zero or more can produce, so the first refresh always writes.

The comparison is for any difference, not for a later second. If the run time goes back to zero while this component stays alive, a test for a greater value would leave the old reading frozen until the new run caught up with it. With a plain inequality the label follows the run time in either direction.

For visibility, I keep a flag that changes exactly where Fade is called: true beside Fade(true) and false beside Fade(false). I prefer that to asking the save system every frame, since the saved setting alone does not decide whether the timer shows. The tutorial condition matters too, and in that case no fade in is requested, so the flag rightly stays as it was. Reading an alpha value from the fade component would tie this class to details of it that I would first have to check.

The flag does change one small thing that can be seen. Once hiding is requested the label stops updating, so it holds its last reading while it fades out. I think that is fine for a label that is leaving the screen. When it is shown again, the next Update compares the current second with the remembered one and rewrites if they differ; if they are equal, the label already holds the right text. It still has to be checked that no other component reads this label's text while the timer is hidden, though that seems unlikely.

A test should pin the formatting at 0, 3599.4, 86399, 86400 and 90061 seconds, expecting 00:00:00, 00:59:59, 23:59:59, 24:00:00 and 25:01:01, each after the leading tab. It should also cover behaviour: no write while hidden, one write for several frames within the same second, a fresh reading after hiding and showing again, and a correct reading when the run time drops back to zero. The comment at the top of the class and the one about wrapping both describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,7 @@
 /*
  * Shows the run's total play time in the upper HUD when the saved setting turns it on, and moves a
- * nearby glyph to make room for it. The label text is rewritten every frame from the run stats,
- * whether it is faded in or not.
+ * nearby glyph to make room for it. The label text follows the run stats only while the timer is
+ * shown, and is rewritten only when the second it displays changes. The hours keep counting past 23.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +23,20 @@
         #endregion
 
 
+        #region Private Fields
+
+        private const int HoursPerDay = 24;
+        // No run time gives this second, so the first refresh always writes the label.
+        private const long NoSecondWritten = -1;
+
+        // Set together with each fade of the timer.
+        private bool isTimerShown;
+        // The whole second of run time that the label text currently stands for.
+        private long writtenSecond = NoSecondWritten;
+
+        #endregion
+
+
         #region Unity Callbacks
 
         private void Start()
@@ -35,18 +49,43 @@
 
         private void Update()
         {
-            System.TimeSpan time = System.TimeSpan.FromSeconds((double)ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.RunTotalTime);
-            // The hh format gives the hours part of the TimeSpan, which wraps after 23. For
-            // example, 90061 seconds (1 day, 1 h, 1 min, 1 s) shows as 01:01:01.
-            string timerString = time.ToString(@"hh\:mm\:ss");
-
-            runTimerTMP.text = $"\t{timerString}";
+            // While hidden or fading out, the label keeps its last reading.
+            if (isTimerShown)
+            {
+                RefreshLabel();
+            }
         }
 
         #endregion
 
 
         #region Methods
+
+        private void RefreshLabel()
+        {
+            System.TimeSpan time = System.TimeSpan.FromSeconds((double)ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.RunTotalTime);
+            // Taken from the TimeSpan and not from the raw run time, so that the comparison always
+            // agrees with the digits, whatever rounding FromSeconds does.
+            long currentSecond = time.Ticks / System.TimeSpan.TicksPerSecond;
+
+            // Any other second counts, not only a later one, so a run time that starts over shows.
+            if (currentSecond == writtenSecond)
+            {
+                return;
+            }
+
+            writtenSecond = currentSecond;
+            runTimerTMP.text = $"\t{FormatRunTime(time)}";
+        }
+
+        private static string FormatRunTime(System.TimeSpan time)
+        {
+            // Days are counted into the hours. For example, 90061 seconds (1 day, 1 h, 1 min, 1 s)
+            // shows as 25:01:01. Whole parts are used because TotalHours is a double.
+            int totalHours = time.Days * HoursPerDay + time.Hours;
+
+            return $"{totalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
 
         private void EnableRunTimer()
         {
@@ -55,6 +94,7 @@
             // been played, the timer fades in and the glyph moves to 365.
             if (saveSystem.PlayerAlreadyPlayedTutorial())
             {
+                isTimerShown = true;
                 fadeCanvasGroup.Fade(true);
                 // The glyph reference is optional; without it, only the fade happens.
                 if (rightUpperHUDJoystickKeyboardGlyph)
@@ -78,6 +118,7 @@
 
         public void OnHideRunTimer()
         {
+            isTimerShown = false;
             fadeCanvasGroup.Fade(false);
             if (rightUpperHUDJoystickKeyboardGlyph)
             {
